The log written while a batch of marketplace orders becomes sales orders does not say reliably what happened to each order. A solvable error is logged without any order reference. Any other error claims the order could not be created, even when it was already saved and its event counts as handled. Orders that already exist pass silently, and the closing entry gives one success number only. Support should be able to tell from the log, per order and per batch, what was created, skipped, incomplete or failed. Order processing and the returned event ids must stay the same.

The loop over validOrders can end an order in several ways, and the log blurs them. An order can be skipped because no shop or currency matches, be recognised as already existing, fail before its event id enters createdEventIds, fail afterwards, or run through completely. Someone reading the log has to reconstruct which of these happened from the surrounding debug entries, and in some cases that is not possible at all.

The clearest gap is the catch for SolvableException. It logs e.Title and e.Description joined by a dash and nothing else. If the title is "Steuer" and the description is "Kein Steuersatz", the entry reads "Steuer - Kein Steuersatz" and names neither an order nor a seller. The only link to the order is the earlier debug entry "Erstelle Auftrag aus OrderId", and that presumably disappears when debug logging is switched off.

The general catch has the opposite fault: it names the OrderId but states something that can be false. It always says "Auftrag konnte nicht angelegt werden". Yet createdEventIds.Add runs before CreateDeliveryNote, so an exception from the delivery note reaches this catch when the order has been saved and its event already counts as handled. The sync step passes the returned ids on to Acknowledge, so that event is probably not delivered again. An operator who believes the message would look for a missing order that in fact exists without its delivery note.

There is also a middle state. If something throws after Save but before the event id is added, the order is in the database while its event stays open. This is the state where a second attempt probably matters most, because whether the order is then found again depends on what had been written by that point. The log should separate it from both other cases, so I need two facts per order: whether Save succeeded, and whether the event was taken as handled.

I keep these facts in two locals declared before the try, because the variables inside the try are out of scope in the catch blocks. savedAuftrag stays null until Save returns and then holds the order number and kAuftrag as text. eventHandled becomes true directly after createdEventIds.Add. I considered testing createdEventIds.Contains(order.EventId) in the catch instead, but that would give the wrong answer if one batch carried the same event id twice, and a flag set at the exact point is easier to follow.

Both catch blocks should describe the state in the same words, so the text comes from one small static method, DescribeFailure. It starts with the existing "[OrderId: …]" form, so a search for that prefix still works, and adds the seller and the event id. The solvable case appends its title and description after a colon, while the general case still passes the exception object to the logger. Merging the two catches would be shorter, but it would mix the curated text of a SolvableException with the handling of unexpected errors.

Take order A-17 from seller S1 with event E-9, which throws that "Steuer" exception before it is saved. Today the entry is "Steuer - Kein Steuersatz". Afterwards it is "[OrderId: A-17] [Seller: S1] [Event: E-9] Auftrag konnte nicht angelegt werden: Steuer - Kein Steuersatz". Now take order A-18 with event E-10, saved as number 100 with kAuftrag 55, where the delivery note throws an ordinary exception. Today the log says it could not be created. Afterwards it says "Auftrag 100 (kAuftrag 55) wurde angelegt, aber die Folgeschritte sind unvollständig", behind the same kind of prefix.

The closing entry needs the same distinction. It reports only createdEventIds.Count as successful, and that list also holds the ids of existing orders. Suppose a batch of five consists of one clean new order, one existing order, one without a shop, A-17 and A-18. Today it ends with "Anzahl erfolgreich [3]". The new entry keeps that number and continues with "(bereits vorhanden [1], unvollständig [1]), übersprungen [1], fehlgeschlagen [1]". The orders in brackets are part of the three, and three plus one plus one gives all five.

For failed and incomplete orders I collect the OrderIds rather than bare counters, because the next question after a count is always which orders are meant. Each catch adds the id to one of two lists depending on eventHandled, and the end of the batch prints each list only when it has entries. Skipped and existing orders need only a counter, since each of them gets its own entry naming the OrderId when it happens. For that, the missing-shop message gains the OrderId and the channel, and the existing-order branch gets a debug entry where it has none today.

Cancellation also deserves a trace. The token is checked after an order is finished, and leaving the loop there is currently not logged. Every order that was started ends up in exactly one of createdEventIds, skippedCount or failedOrderIds, so if their sum is below validOrders.Count, the loop stopped early and the difference is the number of untouched orders. Working this out after the loop also avoids a misleading entry when the token fires during the last order, because then nothing is left over.

Nothing in the control flow changes. The same ids are added at the same points, both catches still let the loop go on, and the step information is not touched. What an outside reader does notice is the wording: the missing-shop message, both error messages and the closing entry differ from today. A log monitor that matches one of those texts in full would need adjusting, which still has to be checked. The comment saying that the catch only logs also needs correcting, since it now names the state and records the id.

A test should pin the error text for the three states: an exception before Save, one between Save and the adding of the event id, and one from the delivery note. In the first two the id must be absent from the result, and in the third it must be present. A further test with the mixed batch of five should check the closing numbers, and one that cancels during the first of several orders should check the count of untouched orders.

@@ -134,9 +134,20 @@
             IList<CurrencyInfo> availableCurrencies = _context.Connection.Query<CurrencyInfo>("SELECT tWaehrung.cEAMapping FROM dbo.tWaehrung");
             IScxAdditionalDataService scxAdditionalDataService = this.GetDependencyResolver().GetInstance<IScxAdditionalDataService>();
                 
+            // Outcome of the batch for the closing log entries; createdEventIds alone does not tell
+            // new, existing and incomplete orders apart.
+            int existingCount = 0;
+            int skippedCount = 0;
+            List<string> failedOrderIds = new List<string>();
+            List<string> incompleteOrderIds = new List<string>();
+
             foreach (ScxChannelOrderEvent order in validOrders)
             {
                 _logger.Debug("Erstelle Auftrag aus OrderId: " + order.OrderId + " vom Seller " + order.SellerId);
+                // Progress of this order for the catch blocks: savedAuftrag stays null until the
+                // order is saved, eventHandled is set once the event id is part of the result.
+                string? savedAuftrag = null;
+                bool eventHandled = false;
                 try
                 {
                     ShopEntity shop = _orderMappingService.GetShopByChannelAndSellerId(order.Channel, order.SellerId);
@@ -144,11 +155,13 @@
                     // skipped and its event id is not returned.
                     if (shop.ShopId < 1)
                     {
-                        _logger.Error("Es konnte kein Eintrag zu der übergebenen SellerId " + order.SellerId + " gefunden werden. Der Auftrag konnte nicht aufbereitet werden.");
+                        skippedCount++;
+                        _logger.Error($"[OrderId: {order.OrderId}] Es konnte kein Eintrag zu der übergebenen SellerId {order.SellerId} im Channel {order.Channel} gefunden werden. Der Auftrag konnte nicht aufbereitet werden.");
                         continue;
                     }
                     if (!availableCurrencies.Any(e => e.cEAMapping.Equals(order.Currency, StringComparison.InvariantCultureIgnoreCase)))
                     {
+                        skippedCount++;
                         _logger.Error($"Der Auftrag {order.OrderId} kann nicht aufbereitet werden, da die Währung {order.Currency} nicht hinterlegt ist. Bitte hinterlegen Sie die Währung {order.Currency} in Admin->Allgemeine Einstellungen->Währungen.");
                         continue;
                     }
@@ -164,6 +177,8 @@
                     // acknowledged without creating a duplicate order.
                     if (_orderRepository.CheckIfOrderExists(order))
                     {
+                        existingCount++;
+                        _logger.Debug($"[OrderId: {order.OrderId}] Auftrag ist bereits vorhanden. Das Event {order.EventId} gilt als verarbeitet");
                         createdEventIds.Add(order.EventId);
                         continue;
                     }
@@ -199,6 +214,7 @@
                     // Save takes the model by ref and may replace it, so later reads such as the
                     // order number and external order number use the saved model.
                     VerkaufAuftragKey verkaufAuftragKey = verkaufAuftragService.Save(ref auftrag, false);
+                    savedAuftrag = $"{auftrag.Auftrag.Auftragsnummer} (kAuftrag {verkaufAuftragKey.kAuftrag})";
                     _logger.Debug("Auftrag angelegt " + auftrag.Auftrag.Auftragsnummer + " OrderId: " + order.OrderId + " Seller: " + order.SellerId);
                     _logger.Debug("Speichere Scx-Orders in der Datenbank ab");
                     // Runs after Save so the mapping can refer to the saved order and the keys of
@@ -225,8 +241,9 @@
                     }
                     stepinformation.AddProcessed(SyncStepMode.Create);
                     // From here on the event counts as handled; if a later step throws, the catch
-                    // only logs and the id stays in the result.
+                    // logs the order as created but incomplete and the id stays in the result.
                     createdEventIds.Add(order.EventId);
+                    eventHandled = true;
                     _logger.Debug($"[{auftrag.Auftrag.Auftragsnummer}] erstelle Lieferschein");
                     CreateDeliveryNote(orderItemWrappers, auftrag, shop);
                     // Links this shop's stored invoice event to the new order id, matched by the
@@ -265,13 +282,15 @@
                 }
                 catch (SolvableException e)
                 {
-                    // Both catch blocks log and continue with the next order, so one failing order
-                    // does not stop the batch.
-                    _logger.Error(e.Title + " - " + e.Description);
+                    // Both catch blocks log, keep the OrderId for the closing entries and continue
+                    // with the next order, so one failing order does not stop the batch.
+                    (eventHandled ? incompleteOrderIds : failedOrderIds).Add(order.OrderId);
+                    _logger.Error(DescribeFailure(order, savedAuftrag, eventHandled) + ": " + e.Title + " - " + e.Description);
                 }
                 catch (Exception e)
                 {
-                    _logger.Error("[OrderId: " + order.OrderId + "] Auftrag konnte nicht angelegt werden", e);
+                    (eventHandled ? incompleteOrderIds : failedOrderIds).Add(order.OrderId);
+                    _logger.Error(DescribeFailure(order, savedAuftrag, eventHandled), e);
                 }
 
                 // Cancellation is checked only after an order is finished, so an order that has
@@ -282,8 +301,42 @@
                 }
             }
 
-            _logger.Debug($"Beende Auftragserstellung. Anzahl erfolgreich [{createdEventIds.Count}]");
+            // Every started order is in exactly one of these three, so a smaller sum means that the
+            // loop was left early by cancellation.
+            int processedCount = createdEventIds.Count + skippedCount + failedOrderIds.Count;
+            if (processedCount < validOrders.Count)
+            {
+                _logger.Debug($"Auftragserstellung wurde abgebrochen. Nicht bearbeitete Aufträge [{validOrders.Count - processedCount}/{validOrders.Count}]");
+            }
+            if (failedOrderIds.Any())
+            {
+                _logger.Debug("Fehlgeschlagene Aufträge (Event gilt nicht als verarbeitet): " + string.Join(", ", failedOrderIds));
+            }
+            if (incompleteOrderIds.Any())
+            {
+                _logger.Debug("Unvollständige Aufträge (Event gilt als verarbeitet): " + string.Join(", ", incompleteOrderIds));
+            }
+
+            _logger.Debug($"Beende Auftragserstellung. Anzahl erfolgreich [{createdEventIds.Count}] (bereits vorhanden [{existingCount}], unvollständig [{incompleteOrderIds.Count}]), übersprungen [{skippedCount}], fehlgeschlagen [{failedOrderIds.Count}]");
             return createdEventIds;
+        }
+
+        /// <summary>
+        /// Builds the text of an error entry from how far the order got: not saved, saved with the
+        /// event still open, or saved with the event handled and later steps missing.
+        /// </summary>
+        private static string DescribeFailure(ScxChannelOrderEvent order, string? savedAuftrag, bool eventHandled)
+        {
+            string prefix = $"[OrderId: {order.OrderId}] [Seller: {order.SellerId}] [Event: {order.EventId}] ";
+            if (savedAuftrag == null)
+            {
+                return prefix + "Auftrag konnte nicht angelegt werden";
+            }
+            if (!eventHandled)
+            {
+                return prefix + $"Auftrag {savedAuftrag} wurde gespeichert, aber das Event gilt nicht als verarbeitet";
+            }
+            return prefix + $"Auftrag {savedAuftrag} wurde angelegt, aber die Folgeschritte sind unvollständig";
         }
 
         /// <summary>
